The level builder says the same things twice. Whether a level is the last one is passed both as a null next-level name and as a separate true/false argument, and nothing makes the two agree. The enemy's weapon is chosen by testing that flag once for the object's name and again for which builder runs. The cannon and the spread gun also each build their muzzle the same way. I want each of these decisions stated once, so a level cannot call itself last while naming a next level. What the game prints must stay exactly the same.

Level takes two parameters that carry one fact. Start registers scene "0" as Level("1", false) and scene "1" as Level(null, true), and the doc comment on Level says a null aNextLevel goes with aIsLastLevel true. That is a rule the caller has to remember, and the compiler does not check it. Level("2", true) would compile. It would build a level with a cannon that tells its LoadLevelOnceObjectsDie watcher it is last while also naming a level to load. Since Level is private and both calls sit in Start, I can drop the flag and take "last" to mean "no next level" without affecting anything outside this class.

Inside Level the flag is read three times. Twice it is read back to back, in the enemy weapon block. First a conditional picks the object's name, "cannon" or "spread gun", for Make. Then an if/else tests the same flag again to decide whether Cannon or Spread dresses that object. The name and the builder belong together but are chosen by separate tests. If someone later adds a third weapon, they must keep both tests in step. The third read is theWatcher.isLastLevel.

The fix for the weapon block is to have Cannon and Spread hand back the object they were given, the same way Tile and Art already return the object they decorate. The choice then becomes one conditional expression. Each branch makes its own named child and passes it to its own builder. The name and the builder then sit side by side and are chosen by a single test of aNextLevel == null.

Returning the object also tidies the spread gun template earlier in Level. That spot declares theGun from Prefab("spread gun") and then calls Spread(theGun, 1) on a separate line. With a returning Spread it becomes one declaration, GameObject theGun = Spread(Prefab("spread gun"), 1), followed by the WeaponInfo line as before. The order of work is unchanged: the prefab is made first, then the SpreadShot and its muzzle, then WeaponInfo.

The third duplication is the muzzle. Cannon and Spread each write Make("muzzle", aWeapon, new Vector3(0, 0, 0.6f)).transform. That is the same child, with the same name and the same offset 0.6 along world z. I am giving it one small helper that returns the Transform. Cannon still turns its muzzle with Rotate(new Vector3(0, 180, 0)) itself, and the "fires along -forward" comment stays on Cannon, because only the cannon fires backwards.

I considered putting the turn into the helper as an angle argument. Spread would then call Rotate with a zero vector. That is probably harmless, but it puts a needless rotation on every spread muzzle and hides the cannon's distinctive half turn inside a number. Keeping the helper to "make the point" and letting Cannon turn it reads better.

I also considered keeping the bool and asserting that it agrees with aNextLevel. That would check the rule at run time but still make every caller state it. Deriving the flag removes the rule entirely. I do not keep a local copy of the flag either. Each remaining use reads aNextLevel == null directly, which states exactly what "last" means here.

Order matters in this host, since components and objects are probably woken and updated in the order they were made. So I keep every AddComponent and Make call in the same sequence. In the enemy block, the Make for the weapon still runs before Cannon or Spread, because it is the argument. The builder then adds its components in the order it always did. In Cannon the RobotCannon, AudioSource, SphereCollider, muzzle, charging shot and cannon ball come in the same order as now. In Spread the SpreadShot, muzzle and bullet template keep their order. The only new thing either does is return aWeapon at the end.

For scene "0", the present call Level("1", false) gives the enemy a child named "spread gun". Spread runs on it with team 2, and the watcher gets levelName "1" and isLastLevel false. Under the new lines, Level("1") sees aNextLevel as "1", which is not null. It takes the Spread branch on a child named "spread gun" with team 2, and the watcher again gets "1" and false. For scene "1", Level(null, true) gives a "cannon" child dressed by Cannon and a watcher with null and true. Level(null) takes the Cannon branch on a "cannon" child and sets the watcher to null and true. Both scenes build exactly what they build today.

Two comments must change so they stay true. The Level summary's sentence about a null aNextLevel going with aIsLastLevel now says that a null aNextLevel marks the final level. The comment above the enemy weapon keeps its meaning but now defines the last level as the one with no next. The Start summary already says "1" is the last level, with no next, and that remains accurate.

Callers outside the class use only Start, Step and Show. None of those change signature or output, so the existing tests keep getting the same screens. A test worth having plays through to the last level and checks that defeating the cannon-armed enemy ends the game rather than loading another scene. It should also check that the first level's enemy still fires spread shots whose bullets hurt the player. Together those pin down that the one derived test picks the same weapon and the same watcher setting as the two old parameters did.

The result is one parameter where there were two, one test where there were two, and one muzzle builder where there were two. The running game is not affected.

@@ -28,8 +28,8 @@
 	public static string Start() {
 		Host.Reset();
 		Host.scenes["title"] = Title;
-		Host.scenes["0"] = () => Level("1", false);
-		Host.scenes["1"] = () => Level(null, true);
+		Host.scenes["0"] = () => Level("1");
+		Host.scenes["1"] = () => Level(null);
 		Title();
 		return Step("");
 	}
@@ -103,10 +103,9 @@
 
 	/// <summary>
 	/// Objects made by Prefab are templates that stay out of the scene; those made by Make or new
-	/// GameObject are live at once. A null aNextLevel goes with aIsLastLevel true for the final
-	/// level.
+	/// GameObject are live at once. A null aNextLevel marks the final level, which has no next.
 	/// </summary>
-	static void Level(string aNextLevel, bool aIsLastLevel) {
+	static void Level(string aNextLevel) {
 		GameObject thePixel = Art(Prefab("rubble pixel"));
 		thePixel.AddComponent<SphereCollider>().radius = 0.1f;
 		thePixel.AddComponent<Rigidbody>();
@@ -186,8 +185,7 @@
 		theMagnet.AddComponent<RubbleMagnet>();
 		Trigger(theMagnet, 2.5f).center = new Vector3(0, 2, 0);
 
-		GameObject theGun = Prefab("spread gun");
-		Spread(theGun, 1);
+		GameObject theGun = Spread(Prefab("spread gun"), 1);
 		theGun.AddComponent<WeaponInfo>();
 		GameObject thePickup = Art(Make("weapon pickup", null, new Vector3(0, 0.5f, -2)));
 		Trigger(thePickup, 0.5f);
@@ -207,13 +205,9 @@
 		theDeath.animationTransform = theDeath.transform;
 		theDeath.gameObject.AddComponent<DestroyOnAnimFinished>();
 		theEnemyHealth.deathSpawnObject = theDeath.gameObject;
-		// The enemy's weapon is a live child, not a template: a cannon on the last level,
-		// otherwise a spread gun.
-		GameObject theWeapon = Make(aIsLastLevel ? "cannon" : "spread gun", theEnemy, Vector3.zero);
-		if (aIsLastLevel)
-			Cannon(theWeapon);
-		else
-			Spread(theWeapon, 2);
+		// The enemy's weapon is a live child, not a template: a cannon on the last level, the one
+		// with no next level, otherwise a spread gun.
+		GameObject theWeapon = aNextLevel == null ? Cannon(Make("cannon", theEnemy, Vector3.zero)) : Spread(Make("spread gun", theEnemy, Vector3.zero), 2);
 		var theEnemyController = theEnemy.AddComponent<EnemyController>();
 		theEnemyController.moveSpeed = 2;
 		theEnemyController.weaponObject = theWeapon;
@@ -226,7 +220,7 @@
 		var theWatcher = new GameObject("level").AddComponent<LoadLevelOnceObjectsDie>();
 		theWatcher.objectsToWatch = new[] { theEnemy };
 		theWatcher.levelName = aNextLevel;
-		theWatcher.isLastLevel = aIsLastLevel;
+		theWatcher.isLastLevel = aNextLevel == null;
 	}
 
 	// a body on the grid with idle and walk frames
@@ -253,24 +247,31 @@
 	}
 
 	// fires along -forward: the muzzle is turned back
-	static void Cannon(GameObject aWeapon) {
+	static GameObject Cannon(GameObject aWeapon) {
 		var theCannon = aWeapon.AddComponent<RobotCannon>();
 		Sound(aWeapon, "cannon");
 		Trigger(aWeapon, 3);
-		theCannon.firingTransform = Make("muzzle", aWeapon, new Vector3(0, 0, 0.6f)).transform;
+		theCannon.firingTransform = Muzzle(aWeapon);
 		theCannon.firingTransform.Rotate(new Vector3(0, 180, 0));
 		theCannon.chargingShotEffects = Art(Prefab("charging shot"));
 		Life(theCannon.chargingShotEffects, 1, false);
 		// Cannon balls keep a solid collider, unlike bullets, whose collider stays a trigger.
 		theCannon.firedObject = Shot("cannon ball", 2, false);
-	}
-
-	static void Spread(GameObject aWeapon, int aTeam) {
+		return aWeapon;
+	}
+
+	static GameObject Spread(GameObject aWeapon, int aTeam) {
 		var theSpread = aWeapon.AddComponent<SpreadShot>();
-		theSpread.firingTransform = Make("muzzle", aWeapon, new Vector3(0, 0, 0.6f)).transform;
+		theSpread.firingTransform = Muzzle(aWeapon);
 		// The spread weapon takes the bullet template's Rigidbody, which Shot added, not the
 		// object.
 		theSpread.projectileObject = Shot("bullet", aTeam, true).rigidbody;
+		return aWeapon;
+	}
+
+	// the point shots leave from, a child 0.6 along z from the weapon
+	static Transform Muzzle(GameObject aWeapon) {
+		return Make("muzzle", aWeapon, new Vector3(0, 0, 0.6f)).transform;
 	}
 
 	static GameObject Shot(string aName, int aTeam, bool aIsTrigger) {
